Removing a device from a newsroom's saved list leaves the saved "last connected host" pointing at it. With auto-connect on, the plugin still aims at a host the user has just deleted. Removing the host that was last connected should also forget it as the last connected host, both in the saved settings and in the running instance. The auto-connect preference itself should stay as it is.

RemoveHostFromXml reads the config and returns early if the current NewsRoomName has no device list. Otherwise it removes every entry whose HostName equals the given name exactly, then writes the config back. It never looks at config.LastConnectedHost, which LoadFromXml later copies into the instance together with AutoConnect. As a result, the one host the plugin is most likely to connect to on its own can survive the user's explicit removal. The device list and the last connected host then disagree.

Take this example. The config holds LastConnectedHost "srv-a" with AutoConnect true, and the newsroom's list holds srv-a and srv-b. The user removes "srv-a". Today the list becomes just srv-b, but LastConnectedHost is still "srv-a", so the next LoadFromXml hands "srv-a" back for auto-connect. With the new behaviour, the same removal also sets the stored LastConnectedHost to "". If the instance's LastConnectedHost is "srv-a", that is cleared too, so the in-memory state matches the file without a reload. Removing "SRV-A" in the same setup removes nothing, because the match is exact and case-sensitive. Both today and afterwards, nothing is forgotten in that case.

I use the same exact, case-sensitive match that the removal uses, not the case-insensitive IsDeviceInList. Mixing the two would let the list keep "HOST1" while the last connected host "host1" is cleared, or the other way round. I also make the forgetting depend on RemoveAll actually removing something. That way a call for a host that was never in this newsroom's list cannot wipe a last connected host that belongs to another newsroom's list, since LastConnectedHost is a single global value. The early return for a newsroom with no list stays as it is, so that case still leaves the file untouched. I leave AutoConnect alone. It is the user's preference, and with the host cleared there is simply no target until the next successful connection. Persist then saves a fresh LastConnectedHost, which the connect path sets from ConnectingHost, as it does today.

The clearing logic goes into a small private helper next to IsDeviceInList rather than being inlined. That keeps RemoveHostFromXml readable and gives the comparison rule one documented home. The helper uses the static string.Equals. A config read from an older file can carry a null LastConnectedHost, because DataContractSerializer does not run the constructor, and calling Equals on that null would throw. Nothing else in the file needs to change. The file is still written whenever the newsroom has a list, as before, and the stored format is unchanged.

A test should do four things. First, write a config with LastConnectedHost "srv-a" and a list for the newsroom that contains srv-a. Then set NewsRoomName, call RemoveHostFromXml("srv-a"), and assert that PluginConfig.ReadFromXml().LastConnectedHost is "" while AutoConnect keeps its stored value. Next, a case-mismatched removal should leave both the list and LastConnectedHost intact. Finally, removing a different host should leave LastConnectedHost unchanged.

@@ -116,7 +116,11 @@
 
             // Unlike IsDeviceInList, this match is exact and case-sensitive. For example, removing
             // "host1" leaves an entry named "HOST1".
-            config.DevicesMap[NewsRoomName].RemoveAll(x => x.HostName.Equals(hostName));
+            var removedCount = config.DevicesMap[NewsRoomName].RemoveAll(x => x.HostName.Equals(hostName));
+            // A removed host is also forgotten as the last connected host, so a later LoadFromXml
+            // does not hand it back for auto-connect. AutoConnect itself is kept as stored.
+            if (removedCount > 0)
+                ForgetLastConnectedHost(config, hostName);
             PluginConfig.WriteToXml(config);
         }
 
@@ -313,6 +317,22 @@
             return colHosts.Any(odHost => odHost.HostName.ToUpper().Equals(hostName.ToUpper()));
 
         }
+
+        /// <summary>
+        /// Clears the last connected host, in the config and in this instance, when it names the
+        /// given host exactly, using the same case-sensitive match as RemoveHostFromXml.
+        /// </summary>
+        /// <param name="config">The config about to be written back.</param>
+        /// <param name="hostName">The name of the host just removed.</param>
+        private void ForgetLastConnectedHost(PluginConfig config, string hostName)
+        {
+            // The static Equals copes with a null value read from an older file.
+            if (string.Equals(config.LastConnectedHost, hostName))
+                config.LastConnectedHost = "";
+
+            if (string.Equals(LastConnectedHost, hostName))
+                LastConnectedHost = "";
+        }
     }
 
 
